The options screen can only be confirmed by touching the confirm button or clicking it with the left mouse button. On a desktop build, a player who has just adjusted the sliders and the antialias toggle has to go back to the mouse to leave the screen. Confirming with a key, Return by default, would be quicker. It must save exactly what a click saves and then load the same scene. The key should be set per button in the inspector, and a designer should be able to switch it off.

Today `Update` has two separate ways to confirm. One is a loop over `Input.touches` that reacts to `TouchPhase.Began` when `StartButton.HitTest` succeeds. The other is a mouse branch that reacts to `Input.GetMouseButtonDown(0)` while the pointer is over the button. Each path carries its own copy of the same sequence: play `ClickSound`, read the `SoundVolume` and `MusicVolume` sliders, cast their values to int and store them, store `AntiAlias` as 1 or 0 from the `Antialias` toggle, call `PlayerPrefs.Save()`, then `Application.LoadLevel(1)`. Nothing in the class looks at the keyboard. A keyboard player has no way off this screen without the pointer.

The feature is a confirm key. I add a public `KeyCode` field so the key can be chosen in the inspector like the textures and clips already are, and I default it to `KeyCode.Return`. Setting it to `KeyCode.None` turns the shortcut off. `Input.GetKeyDown(KeyCode.None)` would already return false, but I check for `None` explicitly so the intent reads clearly.

The weakness the new path exposes is the duplication. If I wrote the key path the way the other two are written, there would be three copies of the save sequence, and the three could drift apart. For example, one copy might change how `bOn` is compared or forget `PlayerPrefs.Save()`. So I move the sequence into one private method that plays `ClickSound`, writes the three preferences, saves and loads scene 1. The touch path, the mouse path and the new key path all call it. The mouse path keeps its own `StartButton.texture = NormalButton;` before the call, because only that path shows the pressed texture. The touch path never set the texture, and neither does the key path.

I also considered handling the key inside the hover branch, so it only works while the mouse is over the button. That would defeat the point, since the key is meant for a player who is not using the pointer. The check therefore sits after the hover/else block at the end of `Update` and does not depend on `HitTest`. That position also means the hover bookkeeping (`bOverPlayed`, the texture swap) has already run for the frame, and the key adds nothing to it.

The local `bOn` in `Update` exists only for the two `isOn == bOn` comparisons. Those comparisons move into the shared method, so the local moves with them. Otherwise `Update` would keep an unused local that the compiler warns about. The comparison stays written as it is, `isOn == bOn` with `bOn` true, so the stored 1 or 0 is unchanged. The comment about the int cast dropping the fraction and `backgroundmusic_volume` dividing `MusicVolume` by 100 moves with the `SetInt` calls it describes. It stays accurate, because the cast does not change.

Take an example. The sound slider sits at 73.6, the music slider at 40, and the toggle is on. Today, pressing Return does nothing: no preference is written and the scene stays. With the key path, pressing Return plays `ClickSound` and stores `SoundVolume` 73, `MusicVolume` 40 and `AntiAlias` 1. It then saves and loads scene 1. A left click on the button with the same settings gives exactly those values both before and after the change. With the toggle off, either input stores `AntiAlias` 0. With `ConfirmKey` set to `None`, Return is ignored and the screen behaves as it does now.

One edge case needs watching. The UI event system probably maps Return to its submit action. If the player last clicked the `Antialias` toggle, it may still be selected, and pressing Return could flip it in the same frame the key path reads it. Script execution order between the event system and this component is not fixed, so the stored antialias value could go either way. I keep Return as the default because it is the natural confirm key. The inspector field lets a scene pick a different key if this turns out to matter, and it is worth checking on the actual screen.

Another edge case is two inputs arriving in the same frame. A touch and its emulated mouse click can already both fire today, and that is left alone. `GetKeyDown` reports only the frame the key goes down, so holding Return does not repeat the save. Since `LoadLevel` leaves the scene, a second call in the same frame would only write the same values again.

The header comment at the top of the class lists the ways the button confirms, so it gains a sentence about the key. The summary on the new field says what the default is and how to disable it. No existing public field or method changes name or type, and the class stays a `MonoBehaviour` that looks up its `GUITexture` in `Start`. The screen test that builds an object with this script by name keeps working, and the new field simply takes its default there.

A test should cover several cases. Pressing the confirm key writes the same three preferences as a click and then requests scene 1. With the key set to `None`, nothing is written. The key works while the pointer is nowhere near the button. The touch and mouse paths still store the truncated slider values and the 1/0 antialias flag they store today.

@@ -2,7 +2,8 @@
  * Turns a GUITexture into the confirm button of the options screen. A touch that begins on it, or
  * a left click while the mouse is over it, saves the two slider values and the antialias toggle to
  * PlayerPrefs and then loads scene 1. While the mouse hovers over it, the button shows the pressed
- * texture and plays the hover sound.
+ * texture and plays the hover sound. Pressing ConfirmKey (Return unless changed in the inspector)
+ * saves and loads scene 1 in the same way, whether or not the mouse is over the button.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,11 @@
 	public AudioClip OverSound;
 	public bool bOverPlayed;
 	public AudioClip ClickSound;
+	/// <summary>
+	/// Key that confirms the options screen without touching or clicking the button. Return by
+	/// default; set it to None to turn the shortcut off.
+	/// </summary>
+	public KeyCode ConfirmKey = KeyCode.Return;
 	/// <summary>
 	/// Looked up once in Start and used by every hit test in Update, so the object must carry a
 	/// GUITexture.
@@ -33,25 +39,13 @@
 	
 		bool bHit=false;
 		Touch[] touches = Input.touches;
-		bool bOn = true;
 		
 		foreach (Touch touch in touches) {
 						bHit = StartButton.HitTest (touch.position);
                         switch (touch.phase) {
                         case TouchPhase.Began:
                                 if (bHit) {
-                                        audio.PlayOneShot(ClickSound);
- 										
- 										// The int cast drops any fraction, so a slider at 73.6 is
- 										// stored as 73; backgroundmusic_volume later divides
- 										// MusicVolume by 100 to set the volume.
- 										PlayerPrefs.SetInt("SoundVolume", (int)(((Slider)(GameObject.Find("SoundVolume")).GetComponent(typeof(Slider))).value));
-										PlayerPrefs.SetInt("MusicVolume", (int)(((Slider)(GameObject.Find("MusicVolume")).GetComponent(typeof(Slider))).value));
-										if (((Toggle)(GameObject.Find("Antialias")).GetComponent(typeof(Toggle))).isOn == bOn) PlayerPrefs.SetInt("AntiAlias", 1);
-										else PlayerPrefs.SetInt("AntiAlias", 0);
-										PlayerPrefs.Save();
-                                        
-                                        Application.LoadLevel (1);
+                                        SaveAndContinue();
                                 }
 
                                 break;
@@ -72,15 +66,7 @@
 			if(Input.GetMouseButtonDown(0))
 			{
 				StartButton.texture = NormalButton;
-				audio.PlayOneShot(ClickSound);
-
-				PlayerPrefs.SetInt("SoundVolume", (int)(((Slider)(GameObject.Find("SoundVolume")).GetComponent(typeof(Slider))).value));
-				PlayerPrefs.SetInt("MusicVolume", (int)(((Slider)(GameObject.Find("MusicVolume")).GetComponent(typeof(Slider))).value));
-				if(((Toggle)(GameObject.Find("Antialias")).GetComponent(typeof(Toggle))).isOn == bOn) PlayerPrefs.SetInt("AntiAlias", 1);
-				else PlayerPrefs.SetInt("AntiAlias", 0);
-				PlayerPrefs.Save();								
-				
-				Application.LoadLevel(1);
+				SaveAndContinue();
 			}
 
 		}
@@ -89,5 +75,31 @@
 			StartButton.texture = NormalButton;
 			bOverPlayed = false;
 		}		
+
+		// The confirm key works wherever the pointer is, so a keyboard player never needs the mouse
+		// to leave the options screen.
+		if(ConfirmKey != KeyCode.None && Input.GetKeyDown(ConfirmKey))
+		{
+			SaveAndContinue();
+		}
+	}
+
+	// Plays the click sound, stores the two slider values and the antialias toggle, then loads
+	// scene 1. Shared by the touch, mouse and keyboard paths so all of them save the same way.
+	private void SaveAndContinue () {
+		bool bOn = true;
+
+		audio.PlayOneShot(ClickSound);
+
+		// The int cast drops any fraction, so a slider at 73.6 is
+		// stored as 73; backgroundmusic_volume later divides
+		// MusicVolume by 100 to set the volume.
+		PlayerPrefs.SetInt("SoundVolume", (int)(((Slider)(GameObject.Find("SoundVolume")).GetComponent(typeof(Slider))).value));
+		PlayerPrefs.SetInt("MusicVolume", (int)(((Slider)(GameObject.Find("MusicVolume")).GetComponent(typeof(Slider))).value));
+		if(((Toggle)(GameObject.Find("Antialias")).GetComponent(typeof(Toggle))).isOn == bOn) PlayerPrefs.SetInt("AntiAlias", 1);
+		else PlayerPrefs.SetInt("AntiAlias", 0);
+		PlayerPrefs.Save();
+
+		Application.LoadLevel(1);
 	}
 }
